When a downloaded file cannot be saved, for instance because the disk is full, the exception escapes from whichever code happens to be polling, while the request itself reports no error. The target file can also stay open after a failed save, after a download that cannot be created or sent, or after an abort that fails halfway. A failure to write or close the file should show up in the request's HasError and Error, naming the file. Polling and aborting should carry on regardless, and the file should never stay locked.

The trouble starts in OnDone. On the legacy path it takes the buffered body from downloadHandler.data, writes it to writeToFile, flushes, closes, disposes and clears the field, all in a straight line. If Write or Flush throws, nothing after it runs, so the stream stays open and writeToFile keeps pointing at it. The exception then leaves OnDone and lands in whatever code was polling.

That poller is often the wrong party to receive it. The network layer drives all requests through the static UpdateRequests, so an IOException about one file surfaces in a loop that serves every request. Whoever asked for the download learns nothing, because HasError only returns webRequest.isError and Error only returns webRequest.error. The transfer itself went well, so neither of them has a reason to report anything.

Take a request whose ten-byte body arrives intact while the disk is full. Today the ten bytes probably sit in the stream's buffer until Flush throws. Close is never reached, HasError is false and Error has nothing to say about the file. Code that checks HasError before using the file therefore goes on to use an empty or truncated one. With the new lines, Flush throws inside a try, the failure is recorded, the stream is disposed, HasError is true and Error reads "Could not write the output file 'D:\cache\a.bin': " followed by the exception's own message.

So the rule I want is that a failure of the output file belongs to the request and is reported where transfer errors already are. I considered letting OnDone clean up in a finally block and still throw. That would cure the open handle but leave the error in the hands of the poller, and HasError would remain false. Catching inside UpdateRequests would not be enough either, since a request can also be polled through its own IsDone.

I catch Exception there and not just IOException. Besides a full disk, the write can fail for lack of permission, and the handler's Close may fail in ways I should not guess at from here. Any type I left out would go back to escaping through the polling loop. Nothing is swallowed silently, because the message ends up in Error. What is lost is the stack trace, and I accept that for a file failure that now names its path.

Closing deserves its own method, because OnDone and Abort contain the same two steps: close a DownloadHandlerFile if there is one, then close and clear writeToFile. CloseOutputFile does both for both callers. It clears writeToFile before disposing, so a stream that fails to close is not tried again later. Dispose alone is enough for a FileStream, since Close does the same work, and as far as I know the handle is released even when the final flush fails.

The order of errors matters. After a failed write, disposing the stream may try to flush the same bytes and fail a second time. RecordOutputError therefore keeps the first failure and ignores later ones, because the first is the nearest to the cause. The same holds if Abort is called after a request that has already failed to save.

Abort has a quieter version of the problem. It sets isAborted and then closes the file before the request is taken off activeRequests. If that close throws today, the request is flagged as aborted yet remains registered, and calling Abort again is probably refused by the aborted check. Shutdown goes through StopRequests, so one bad file could probably keep the remaining requests from being stopped. Since CloseOutputFile records and does not throw, Abort always reaches the unregistering. A caller of Abort no longer sees an exception from closing the file and has to look at Error for it.

Start needs attention because the file may already be open before anything is sent. If Send throws, the request stays registered although it will never finish, and its file remains held. The new lines unregister it, close the file and rethrow, so the caller of Start still gets the same exception. I do not call Abort there, because that would mark the request as aborted, and someone who catches the exception and then calls Abort themselves would suddenly be refused.

DownloadFile has a similar gap. In the editor branch File.Create opens the target, and only afterwards is the wrapper constructed. Suppose the URL is malformed in a way that makes construction throw. At present the local fileStream is never closed, so the file probably stays locked until the garbage collector gets to it. With the new lines the stream is disposed and the same exception continues to the caller. The other branch gets the same treatment through the handler's Close.

Swapping the order, so that the wrapper comes first and the file second, looks simpler but moves the problem. Constructing a wrapper probably registers it for polling straight away, so a File.Create that fails would leave behind a live request that nobody holds. Opening the file first and cleaning up on failure is the safer sequence.

For the message I need the path on both branches. FileStream could tell me its name, but I would have nothing equivalent for a DownloadHandlerFile without relying on members not used here. A small outputPath field, set once in DownloadFile after either branch, covers both. In Error, a failure of the transfer comes first: when webRequest.isError is true the text is webRequest.error as today, and it is also webRequest.error whenever no file failure was recorded. Only a request that arrived but could not be saved gets the new text.

There are limits I leave alone. A partly written file is not deleted, because File.Create has already truncated whatever was there and removing files is a decision for the caller, who can now see that something went wrong. A failure inside DownloadHandlerFile while data is still streaming in is also not covered unless it shows up when Close runs; how that class treats such failures still has to be checked.

A test should pin down the visible contract. In the editor outside play mode, a download whose stream fails on write should finish without an exception from polling, with HasError true, the full path inside Error, and the file free to be opened or deleted afterwards. A successful download should keep HasError false and write the same bytes as before. Aborting a request whose file cannot be closed should return normally, and a construction failure in DownloadFile should still throw while leaving the target unlocked. Forcing those faults probably needs a seam or a small quota volume, so the unlocked-file checks are the easier ones to begin with.

@@ -48,6 +48,17 @@
         /// </summary>
         private FileStream writeToFile;
 
+        /// <summary>
+        /// Full path of the file that DownloadFile writes to, or null for other requests. Used to name
+        /// the file in outputError.
+        /// </summary>
+        private string outputPath;
+
+        /// <summary>
+        /// Describes the first failure to write or close the output file, or null if there was none.
+        /// </summary>
+        private string outputError;
+
         public string Method
         {
             get { return webRequest.method; }
@@ -84,9 +95,25 @@
 
         public long ResponseCode { get { return webRequest.responseCode; } }
 
-        public bool HasError { get { return webRequest.isError; } }
-
-        public string Error { get { return webRequest.error; } }
+        /// <summary>
+        /// True when the underlying request failed, and also when its output file could not be
+        /// written or closed.
+        /// </summary>
+        public bool HasError { get { return webRequest.isError || outputError != null; } }
+
+        /// <summary>
+        /// An error of the underlying request takes precedence over a failure of the output file.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (outputError == null || webRequest.isError)
+                    return webRequest.error;
+
+                return outputError;
+            }
+        }
 
         public byte[] Data
         {
@@ -186,29 +213,64 @@
         /// <summary>
         /// Both paths release the target file when the request finishes. A DownloadHandlerFile is
         /// closed to flush it, while the legacy stream receives the whole buffered body before
-        /// being closed.
+        /// being closed. This runs while polling, so a failure is recorded on the request instead of
+        /// being thrown at whoever happens to poll.
         /// </summary>
         private void OnDone()
         {
-            var downloadHandler = webRequest.downloadHandler;
-
-            // Flush the contents to the file if writing to file.
-            var fileDownloadHandler = downloadHandler as DownloadHandlerFile;
-            if (fileDownloadHandler != null)
-                fileDownloadHandler.Close();
-
             // Old implementation (backward compatibility) that didn't support writing directly to file. So manually write the buffer
-            // contents to the file and then close it.
+            // contents to the file before it is closed.
             if (writeToFile != null)
             {
-                var dataBuffer = downloadHandler.data;
-                if (dataBuffer != null)
-                    writeToFile.Write(dataBuffer, 0, dataBuffer.Length);
-                writeToFile.Flush();
-                writeToFile.Close();
-                writeToFile.Dispose();
-                writeToFile = null;
-            }
+                try
+                {
+                    var dataBuffer = webRequest.downloadHandler.data;
+                    if (dataBuffer != null)
+                        writeToFile.Write(dataBuffer, 0, dataBuffer.Length);
+                    writeToFile.Flush();
+                }
+                catch (Exception exception)
+                {
+                    RecordOutputError(exception);
+                }
+            }
+
+            CloseOutputFile();
+        }
+
+        /// <summary>
+        /// Releases the output file of either download path, if there is one. Never throws because of
+        /// the file; a failure is recorded in outputError.
+        /// </summary>
+        private void CloseOutputFile()
+        {
+            try
+            {
+                var fileDownloadHandler = webRequest.downloadHandler as DownloadHandlerFile;
+                if (fileDownloadHandler != null)
+                    fileDownloadHandler.Close();
+
+                if (writeToFile != null)
+                {
+                    // Cleared first, so that a stream that fails to close is not closed again later.
+                    var fileStream = writeToFile;
+                    writeToFile = null;
+                    fileStream.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordOutputError(exception);
+            }
+        }
+
+        private void RecordOutputError(Exception exception)
+        {
+            // Keep the first failure, since a failed write can make the following close fail as well.
+            if (outputError != null)
+                return;
+
+            outputError = string.Format("Could not write the output file '{0}': {1}", outputPath, exception.Message);
         }
 
         internal static void UpdateRequests()
@@ -254,7 +316,17 @@
             isStarted = true;
 
             // Send is the legacy UnityWebRequest call that begins the transfer asynchronously.
-            webRequest.Send();
+            try
+            {
+                webRequest.Send();
+            }
+            catch
+            {
+                // A request that was not sent never finishes, so stop polling it and release its file.
+                activeRequests.Remove(this);
+                CloseOutputFile();
+                throw;
+            }
         }
 
         /// <summary>
@@ -269,16 +341,8 @@
             isAborted = true;
 
             // Close the file stream if we are writing to file. This is to ensure no other process is using that file while we try to remove it later.
-            var fileStreamHandler = webRequest.downloadHandler as DownloadHandlerFile;
-            if (fileStreamHandler != null)
-                fileStreamHandler.Close();
-
-            if (writeToFile != null)
-            {
-                writeToFile.Close();
-                writeToFile.Dispose();
-                writeToFile = null;
-            }
+            // A failure to close is recorded and not thrown, so the rest of the abort always runs.
+            CloseOutputFile();
 
             activeRequests.Remove(this);
 
@@ -333,7 +397,16 @@
                 // response is kept in memory and written on completion.
                 var fileStream = File.Create(filePath);
                 var downloadHandler = new DownloadHandlerBuffer();
-                webRequest = new UnityWebRequestWrapper(GetMethod, url, downloadHandler, null);
+                try
+                {
+                    webRequest = new UnityWebRequestWrapper(GetMethod, url, downloadHandler, null);
+                }
+                catch
+                {
+                    // No request owns the stream yet, so close it here or the file stays locked.
+                    fileStream.Dispose();
+                    throw;
+                }
                 
                 // We'll track the fileStream so that we can write the request response to disk after the request is done.
                 webRequest.writeToFile = fileStream;
@@ -342,8 +415,19 @@
             {
                 // Outside that editor case, Unity streams the response straight to filePath.
                 var downloadHandler = new DownloadHandlerFile(filePath);
-                webRequest = new UnityWebRequestWrapper(GetMethod, url, downloadHandler, null);
-            }
+                try
+                {
+                    webRequest = new UnityWebRequestWrapper(GetMethod, url, downloadHandler, null);
+                }
+                catch
+                {
+                    // As above, no request owns the handler yet.
+                    downloadHandler.Close();
+                    throw;
+                }
+            }
+
+            webRequest.outputPath = filePath;
 
             return webRequest;
         }
